When a batch to recycle mixes object types, the user is only told that the types are inconsistent, with no hint which object is wrong or which type was expected. The error should give the offending object's position, its type and the expected type, and ask for a same-type selection. The misspelt source name "_CheckTyep" in the error should be corrected too.

_CheckType walks the nodes passed to it and throws an ITMException at the first one whose entity.type differs from _strType, ignoring case. At that moment it holds both type names, yet the text it throws is the fixed sentence "批量传入的对象类型不一致". Someone who picked thirty objects has to go through them one by one to find the odd one. The third argument, which is probably meant to name the throwing method, is spelt "_CheckTyep", so a search for that name does not match the declaration of _CheckType.

I keep the existing sentence as the start of the message and append the details, so anything that looks for that sentence inside the text still finds it; code that compares the whole text, or the misspelt name, would notice and still has to be checked for. I considered listing every mismatching type with counts, but that means reading on past the first mismatch, and a later node without an entity would then raise a different exception from today's. Reporting the first mismatch keeps the moment of failure, the exception class and the code -1 as they are. A running counter beside the foreach gives the position, counted from 1 because a person reads it.

Take an expected type of "PdmDocumentRev" and nodes of types "pdmdocumentrev" and "PdmPartRev". The first passes in both versions, because case is ignored. The second gives only the general sentence today; with the new lines it gives "批量传入的对象类型不一致：第 2 个对象的类型为'PdmPartRev'，应为'PdmDocumentRev'。请选择同一类型的对象后重试。" An empty list still passes without an exception.

The position refers to the list handed to RecycleLstObj, which is probably the selection order on screen, though that needs checking; the type names help even if it is not. I also document the exception on RecycleLstObj, since callers meet it there. A test should pin the position and both type names for a mismatch in the middle of a list, the first of two mismatches being the one reported, and a list differing only in case being accepted.

@@ -80,6 +80,9 @@
         /// </summary>
         /// <param name="_lstNode"></param>
         /// <returns></returns>
+        /// <exception cref="ITMException">
+        /// 对象类型不一致时抛出，提示信息包含第一个不一致对象的序号、类型以及应有的类型
+        /// </exception>
         public IList<BritezaGraphNode> RecycleLstObj(IList<BritezaGraphNode> _lstNode)
         {
             IList<BritezaGraphNode> lstBatchData = new List<BritezaGraphNode>();
@@ -108,16 +111,27 @@
         /// 校验回收的对象类型，必须一致
         /// </summary>
         /// <param name="_lstNode"></param>
-        /// <param name="_strType"></param>
+        /// <param name="_strType">应有的类型，不一致时会写入提示信息</param>
         private void _CheckType(IList<BritezaGraphNode> _lstNode, string _strType)
         {
+            // Position shown to the user, counted from 1.
+            int nIndex = 0;
+
             foreach (BritezaGraphNode nodeCur in _lstNode)
             {
+                nIndex++;
+
                 // The comparison uses the current culture and ignores case, so "PdmDocumentRev"
                 // and "pdmdocumentrev" count as the same type.
                 if (!nodeCur.entity.type.Equals(_strType, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    throw new ITMException(-1, "批量传入的对象类型不一致", "_CheckTyep");
+                    string strMsg = string.Format(
+                        "批量传入的对象类型不一致：第 {0} 个对象的类型为'{1}'，应为'{2}'。请选择同一类型的对象后重试。",
+                        nIndex,
+                        nodeCur.entity.type,
+                        _strType);
+
+                    throw new ITMException(-1, strMsg, "_CheckType");
                 }
             }
         }
